A sound whose template lists several names always gets one picked at random, with no regard to what was heard before. With two or three recordings, the same line often plays twice running, which sounds like a stuck record, and a scene has no way to have its lines spoken in sequence. Callers should be able to ask that a sound not repeat itself, go through its names in order, or play them all in mixed order before any returns. A scene should also be able to start a sound's sequence over. Calls that ask for nothing keep today's random choice.

The choice of recording happens in one expression: the template's Name is split on ':' and the result is indexed with WJUtils.RandomInt(names.Length). Every play is an independent draw. Nothing remembers which name went out last, so nothing can steer the next choice away from it or on to the one after it.

For a long list that hardly matters, but these lists are probably short. Take a Name of "a:b:c". If the draw is even, any play has a one in three chance of being the same recording as the one before. With "a:b" it is one in two. For a spoken line that is the case a player notices most, because hearing identical speech twice running gives away that it is a recording.

The second gap is order. If "a:b:c" is meant as three steps of an instruction, a scene can't ask for a, then b, then c. It would have to split the lines into three templates and keep its own counter. The list already has an order in the template; the play call just offers no way to use it.

I want the choice to be an argument of the play call rather than a new global rule. Changing the default to avoid repeats would be less code, but it would alter every sound in the game, including ones where a plain draw is fine or where a repeat is harmless. A column in SoundTemplate would be another route, yet that means touching the data format and its loader, and the same sound may want different treatment in different scenes. So I settle on an enum, SoundPick, with Random, NoRepeat, InOrder and Shuffle.

The existing signatures stay exactly as they are. PlaySoundEffect(key) and the six-argument form both forward with SoundPick.Random, and new overloads take the pick as their last argument. A trailing optional parameter would also compile for ordinary calls such as the title scene's PlaySoundEffect("P022:008"), but it would break any place that passes the method as a delegate, so separate overloads are the safer form. Under Random the code still makes one RandomInt(names.Length) draw and uses it as the index, so existing calls get the same result from the same draw.

The memory is a dictionary from sound key to the place of the last played name. I store the place rather than the name, because going in order needs the place, and the name can always be read back from it. Every mode writes it, Random included. That way a NoRepeat call after a plain one avoids what was really played last, whichever way it was chosen. The consequence is that InOrder also continues from a name picked at random, which is consistent but worth stating in the enum's comment.

For InOrder the next place is (last + 1) % names.Length, with last set to -1 when nothing is remembered. On "a:b:c" that gives 0, 1, 2 and then 0 again, so a, b, c, a. Under the present lines the same four calls give whatever four independent draws produce, for example b, b, a, c.

For NoRepeat I collect the places whose name differs from the last one and draw among those. After b has played in "a:b:c", last is 1, the candidates are 0 and 2, and a draw of 0 gives a while a draw of 1 gives c. Today's draw of 1 in that situation gives b again. Comparing names rather than places matters for a list like "a:a:b", where someone doubles an entry to make it more likely: excluding only the last place would still allow a followed by a. If no other name exists, as with a single recording, the choice falls back to the full set, so the sound still plays.

Shuffle needs a little more state: the places still to come in the current round, kept per key. Each play takes one out, and an empty list is refilled. The join between rounds is where a naive shuffle goes wrong, since the last of one round may be the first of the next. Drawing through the same helper as NoRepeat covers that. If a round over "a:b:c" ends with c, the new round holds 0, 1 and 2 but draws only from 0 and 1, and c stays in the round for later. With "a:a:b" a round has a twice and b once, which respects the weighting.

The choice has to happen after the mutex handling, where the random draw sits today. A sound held back because its MutexSoundID is playing then leaves the memory alone, so an ordered sequence does not silently skip a step. I record the name at the moment of choosing rather than looking at what WJSound2D.PlayEffect returns, because I would only be guessing at what it returns when it declines to play. Whether it can decline still has to be checked; the cost would be one skipped name.

Because the state is static, it outlives a scene. For NoRepeat and Shuffle that is what I want, since the player's ear does not reset on a scene change either. For InOrder a scene probably wants its first line first, so there is a public RestartSoundPick(key) that drops both the last place and any unfinished round. I prefer this to clearing on scene load, because only the scene knows whether its sequence should carry on.

I also want the remembered places to be safe if a template's list ever becomes shorter during a run. A last place at or beyond names.Length counts as nothing remembered, and a round that holds such a place is rebuilt. Two cheap conditions are enough, and without them a stale place could index past the array.

The cost is small. Random allocates nothing beyond the dictionary entry for a key's first play. NoRepeat builds a short list or two per call and Shuffle does the same when it draws, which is negligible beside the Split that already runs on every play. The file needs System.Collections.Generic for the dictionaries and lists, and that import brings in no name that clashes with what the class uses.

Tests should pin down the pure part of this: InOrder over three names wraps after the third and starts at the first after a restart; NoRepeat never returns the same name twice running, also for "a:a:b"; Shuffle gives each place exactly once per round and never opens a round with the name that closed the last; a single name works in every mode; and a play blocked by its mutex does not advance the order. The plain calls deserve one check that they still use a single draw over the full list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,22 @@
 /// </summary>
 public static class Common
 {
+    /// <summary>
+    /// How a sound with several ':'-joined names chooses the one to play. The name that played last
+    /// counts for every kind, whichever kind chose it.
+    /// </summary>
+    public enum SoundPick
+    {
+        /// <summary>Any name, whatever played before.</summary>
+        Random,
+        /// <summary>Any name but the one that played last.</summary>
+        NoRepeat,
+        /// <summary>The name after the one that played last, and the first again after the end.</summary>
+        InOrder,
+        /// <summary>Rounds in random order, each with every name of the list once.</summary>
+        Shuffle,
+    }
+
     public enum AdsPosition
     {
         Top,
@@ -24,18 +41,32 @@
     static int sChartBoostCounter = 0;
     static AdsPosition sLastAdsPosition = AdsPosition.Bottom;
 
+    /// <summary>Place of the last played name in the template's list, by sound key.</summary>
+    static readonly Dictionary<string, int> sLastVariants = new Dictionary<string, int>();
+    /// <summary>Places still to play in the current SoundPick.Shuffle round, by sound key.</summary>
+    static readonly Dictionary<string, List<int>> sShuffleRounds = new Dictionary<string, List<int>>();
+
     #region Sound
 
     /// <summary>Plays the sound with the template's own delay, loop and volume, and its mutex rules.</summary>
     public static int PlaySoundEffect(string key)
     {
+        return PlaySoundEffect(key, SoundPick.Random);
+    }
+
+    /// <summary>
+    /// Plays the sound with the template's own delay, loop and volume, and its mutex rules; pick
+    /// chooses among its ':'-joined names.
+    /// </summary>
+    public static int PlaySoundEffect(string key, SoundPick pick)
+    {
         SoundTemplate t = SoundTemplate.Tem(key);
         if (t == null)
         {
             Debug.LogWarning("Common.PlaySoundEffect: no sound " + key);
             return -1;
         }
-        return PlaySoundEffect(key, t.Delay, t.IsLoop, t.Volume, true, null);
+        return PlaySoundEffect(key, t.Delay, t.IsLoop, t.Volume, true, null, pick);
     }
 
     /// <summary>
@@ -43,6 +74,15 @@
     /// MutexAndStopSoundID. One of the ':'-joined names is picked at random. Returns the sound's id.
     /// </summary>
     public static int PlaySoundEffect(string key, float delay, bool isLoop, float volume, bool useMutex, ED_Void onFinish)
+    {
+        return PlaySoundEffect(key, delay, isLoop, volume, useMutex, onFinish, SoundPick.Random);
+    }
+
+    /// <summary>
+    /// The same, with pick to choose among the ':'-joined names. A sound that its MutexSoundID holds
+    /// back does not use up a name.
+    /// </summary>
+    public static int PlaySoundEffect(string key, float delay, bool isLoop, float volume, bool useMutex, ED_Void onFinish, SoundPick pick)
     {
         SoundTemplate t = SoundTemplate.Tem(key);
         if (t == null)
@@ -58,7 +98,8 @@
                 StopSoundEffect(t.MutexAndStopSoundID.Trim());
         }
         string[] names = t.Name.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-        return WJSound2D.PlayEffect(key, names[WJUtils.RandomInt(names.Length)], delay, isLoop, volume, onFinish);
+        int variant = PickVariant(key, names, pick);
+        return WJSound2D.PlayEffect(key, names[variant], delay, isLoop, volume, onFinish);
     }
 
     public static bool IsPlaySoundEffect(string key)
@@ -84,6 +125,76 @@
     public static void ResumeEffect(string key)
     {
         WJSound2D.PauseEffect(key, false);
+    }
+
+    /// <summary>
+    /// Forgets which names of the sound have played: SoundPick.InOrder starts at the first name again
+    /// and SoundPick.Shuffle starts a new round.
+    /// </summary>
+    public static void RestartSoundPick(string key)
+    {
+        sLastVariants.Remove(key);
+        sShuffleRounds.Remove(key);
+    }
+
+    /// <summary>Chooses the place in names to play and remembers it as the sound's last.</summary>
+    static int PickVariant(string key, string[] names, SoundPick pick)
+    {
+        int last;
+        if (!sLastVariants.TryGetValue(key, out last) || last >= names.Length)
+            last = -1;
+        int variant;
+        switch (pick)
+        {
+            case SoundPick.NoRepeat:
+                variant = PickOther(AllVariants(names), names, last);
+                break;
+            case SoundPick.InOrder:
+                variant = (last + 1) % names.Length;
+                break;
+            case SoundPick.Shuffle:
+                variant = PickFromRound(key, names, last);
+                break;
+            default:
+                variant = WJUtils.RandomInt(names.Length);
+                break;
+        }
+        sLastVariants[key] = variant;
+        return variant;
+    }
+
+    /// <summary>
+    /// One of the places at random whose name differs from the last one; any of them when none
+    /// differs or last is negative.
+    /// </summary>
+    static int PickOther(List<int> places, string[] names, int last)
+    {
+        List<int> others = last < 0 ? places : places.FindAll(i => names[i] != names[last]);
+        if (others.Count == 0)
+            others = places;
+        return others[WJUtils.RandomInt(others.Count)];
+    }
+
+    /// <summary>Takes a place out of the sound's shuffle round, starting a new round when it is used up.</summary>
+    static int PickFromRound(string key, string[] names, int last)
+    {
+        List<int> round;
+        if (!sShuffleRounds.TryGetValue(key, out round) || round.Count == 0 || round.Exists(i => i >= names.Length))
+        {
+            round = AllVariants(names);
+            sShuffleRounds[key] = round;
+        }
+        int variant = PickOther(round, names, last);
+        round.Remove(variant);
+        return variant;
+    }
+
+    static List<int> AllVariants(string[] names)
+    {
+        List<int> places = new List<int>();
+        for (int i = 0; i < names.Length; i++)
+            places.Add(i);
+        return places;
     }
 
     #endregion
